When loading the account group balances goes wrong, there is almost nothing to go on. A failing load does not say whether the procedure, a particular row or the remote call was at fault. A client that gets back an unexpected result silently returns null. A single-row conversion error is saved without saying which group it concerned. We want the trace output to show how each load went, including row count and duration, and where and on which group a failure happened. Returned values and thrown exceptions must stay exactly as they are, and balance amounts should not be listed.

GetAll has two routes and neither leaves any record of its own. On the server it runs usp_Solnevik and fills one object per row; on a client it forwards the call and casts the result. Around both sits a catch block that names the exception and then only rethrows it. The rethrow itself is right, but this is the one point that knows which route was taken and how far it got, and that knowledge is dropped there.

The row loop is the costliest gap. FillBy runs for each row and any exception leaves the loop at once, so the caller learns that something did not convert but not which row. A stack trace does not help, because every row goes through the same call. The exception can also come from DoExecute or from AllRows while it is being enumerated, and I want the message to tell those apart rather than blame a row for a database error.

The client branch has a quieter problem. The as cast turns a result of any other type into null, and a result that was null to begin with looks just the same. I know that the Acc_Groups_Balances property in SolnevikMain hands back whatever GetAll returns, so a null travels on from there and probably surfaces later as a null reference in some screen. I keep the null, because callers get it today, but I write a warning at the moment it arises, with the real type of the result. To have that type I hold the result as object before casting; the as operator applies no user-defined conversions, so the outcome of the cast is the same.

For the destination I choose System.Diagnostics.Trace. ErrorReporter.Save is the obvious alternative, since BaseConverter already uses it, but GetAll rethrows, and a layer above probably saves the exception itself. Saving here as well could record one failure twice. It also takes an exception in the one use I have, which does not suit a success line or a warning. Trace needs only an import and lets the host decide through its listeners what to keep. The calls depend on the TRACE symbol being set for the build, which is the usual project default but still has to be checked.

To locate a failure I keep a few locals outside the try block: a short text for the current step, the count of completed rows, and a reference to the object being filled. That reference is set just before FillBy and cleared once the object is in the list. If it is set in the catch block, a row was in progress and its number is the completed count plus one; if it is null, the step text applies. I prefer this to a second try inside the loop, which would need its own rethrow and still leave the other steps uncovered.

Take a server call with one parameter and five rows, where the third row fails after its group code 12 is filled but before the other code. Today the exception simply leaves GetAll, with no mention of 12 or of the third row. With the change the same exception leaves, and the trace says the load failed while filling row 3 (AccGroupsCode=12, DivanAccGroupsCode=(null)) after 2 full row(s), followed by the elapsed time, the parameter count and the exception text. If all five rows convert, one information line reports 5 row(s) instead.

Now take a client whose remote result is a plain string. Today output becomes null and the method returns it without a word. With the change it still returns null, but a warning says the remote result is System.String and not the expected list. For a null result the warning says null in that position, so the two cases can finally be distinguished.

BaseConverter already saves the exception, and that stays first. What it lacks is the identity of the row, and it throws away the half-filled object that may hold it. I read the two codes from that object before it is set to null. This relies on FillBy probably assigning members one after another; if it fails before reaching the codes, the line shows (null), which is honest, if less useful. Since the full exception is already saved there, the trace carries only its message.

I limit what is written on purpose. Rows are identified by their two codes, not by amounts or title, and only the number of parameters is given, never their values. A null parameter array must not break the diagnostics, so it is written as null instead of having its length read. Because the property calls GetAll on every read, repeated reads give repeated lines; that is some extra output, but it also makes needless reloads visible.

A test should attach a listener and pin down three things: a failure in a middle row reports the right row number and rethrows the same exception object, a wrongly typed or null remote result yields a warning and still returns null, and a successful load reports the count of the list it returns. An empty result deserves a case too, as it should report 0 row(s) as information, not as a warning. The elapsed time should only be checked for presence.

@@ -3,10 +3,12 @@
  * amounts for the prior term, the current term, the total and the remainder. GetAll runs
  * usp_Solnevik on the server and fills one object per row through the inherited FillBy, or
  * forwards the call through APSHelper by method name on a client. BaseConverter converts a single
- * row and returns null after reporting any error.
+ * row and returns null after reporting any error. Both write their outcome to the trace output:
+ * GetAll on every call, BaseConverter only when a row fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using TELVEVIO.DATA.Types;
 using TELVEVIO.DATA.Utils;
@@ -105,14 +107,30 @@
 
         #region UnCommented Methods
         /// <summary>
-        /// Returns null, after ErrorReporter.Save has recorded the error, when FillBy throws.
+        /// Returns null, after ErrorReporter.Save has recorded the error, when FillBy throws. The
+        /// trace line names the row by whatever codes were filled before the failure.
         /// </summary>
         public static Acc_Groups_Balance BaseConverter(DataContainer.DataRow dr)
         {
             Acc_Groups_Balance output = new Acc_Groups_Balance();
             try { output.FillBy(dr); }
-            catch (Exception exp) { ErrorReporter.Save(exp); output = null; }
+            catch (Exception exp)
+            {
+                ErrorReporter.Save(exp);
+                Trace.TraceError("Acc_Groups_Balance.BaseConverter: row not converted ({0}): {1}",
+                    DescribeCodes(output), exp.Message);
+                output = null;
+            }
             return output;
+        }
+
+        /// <summary>
+        /// Identifies a row by its two codes only, so that no amounts are listed in the trace.
+        /// </summary>
+        private static string DescribeCodes(Acc_Groups_Balance ent)
+        {
+            return string.Format("AccGroupsCode={0}, DivanAccGroupsCode={1}",
+                ent.accGroupsCode ?? "(null)", ent.divanAccGroupsCode ?? "(null)");
         }
 
         /// <summary>
@@ -122,6 +140,12 @@
         public static List<Acc_Groups_Balance> GetAll(SP_Parameter[] sp)
         {
             List<Acc_Groups_Balance> output = new List<Acc_Groups_Balance>();
+            // Kept outside the try block so that the catch block can say how far the load got.
+            Stopwatch watch = Stopwatch.StartNew();
+            string parameters = sp == null ? "null" : sp.Length.ToString();
+            string step = "choosing the server or client path";
+            int rows = 0;
+            Acc_Groups_Balance current = null;
 
 
             try
@@ -129,26 +153,48 @@
                 if (BELDEVAN.ExecutedIsServer)
                 {
 
+                    step = "running usp_Solnevik";
                     DataContainer dc = DALHelperForAPS.DoExecute(10301, "usp_Solnevik", sp);
+                    step = "reading the rows";
                     // Every row of the container becomes one object, in the order AllRows yields
                     // them.
                     foreach (DataContainer.DataRow dr in dc.AllRows())
                     {
                         Acc_Groups_Balance ent = new Acc_Groups_Balance();
+                        // current is set only while a row is being filled.
+                        current = ent;
                         ent.FillBy(dr);
                         output.Add(ent);
+                        current = null;
+                        rows++;
                     }
+                    Trace.TraceInformation("Acc_Groups_Balance.GetAll: usp_Solnevik gave {0} row(s) in {1} ms, parameters: {2}",
+                        rows, watch.ElapsedMilliseconds, parameters);
                 }
                 else
                 {
                     // The as cast gives null rather than an exception if the remote result is not
                     // a List<Acc_Groups_Balance>.
-                    output = APSHelper.Execute<Acc_Groups_Balance>(System.Reflection.MethodBase.GetCurrentMethod().Name, new object[] { sp }) as List<Acc_Groups_Balance>;
+                    // The result is held as object first so that the warning can name its type.
+                    step = "calling the remote service";
+                    object result = APSHelper.Execute<Acc_Groups_Balance>(System.Reflection.MethodBase.GetCurrentMethod().Name, new object[] { sp });
+                    output = result as List<Acc_Groups_Balance>;
+                    if (output == null)
+                        Trace.TraceWarning("Acc_Groups_Balance.GetAll: remote result is {0}, not the expected list; returning null after {1} ms, parameters: {2}",
+                            result == null ? "null" : result.GetType().FullName, watch.ElapsedMilliseconds, parameters);
+                    else
+                        Trace.TraceInformation("Acc_Groups_Balance.GetAll: remote service gave {0} row(s) in {1} ms, parameters: {2}",
+                            output.Count, watch.ElapsedMilliseconds, parameters);
                 }
                 return output;
             }
             catch (Exception exp)
             {
+                string place = current == null
+                    ? step
+                    : string.Format("filling row {0} ({1})", rows + 1, DescribeCodes(current));
+                Trace.TraceError("Acc_Groups_Balance.GetAll: failed while {0} after {1} full row(s) and {2} ms, parameters: {3}. {4}",
+                    place, rows, watch.ElapsedMilliseconds, parameters, exp);
                 // A bare throw rethrows with the original stack trace intact.
                 throw;
             }
